A buildable can list complete effects in the inspector, but the completion sequence never does anything with them: the animators get their trigger, the delays pass and the listed objects stay as the scene left them. The effects should appear as part of the sequence, together with the completed-build animation or a configurable time after it. It should also be possible to have them disappear again when the sequence ends; by default they stay. Running the sequence again should replay them. The sequence must take no longer than it does now, and empty entries in the list must not break it.

CompleteEffects is a public array beside _buildableAnimators, so a designer can fill it in the inspector and expect something to happen. The completion step hands its coroutine two delays, the trigger name, the animators and the callback that moves the sequence on. The effects are not among those arguments, and the coroutine itself only sets triggers and waits. A filled list therefore has no effect on what the player sees during the sequence.

The natural moment for the effects is when the completed-build trigger goes out, because that is when the building visibly changes. That moment exists only inside DelaySetTriggerAnims, between the loop over the animators and the second wait. By the time the existing callback runs, the second wait is over, so hanging the effects on it would show them after the animation instead of with it.

I considered a separate state for the effects in the state machine. Each state there is a step that finishes before the next begins, and the effects have to run alongside DelayAfterCompleteAnimation. A new state would either push them behind that wait or force me to split the wait in two. An optional onTriggered callback on the coroutine fits better: the coroutine keeps receiving everything it acts on through parameters, and the states and their order are untouched.

The completion step then passes ShowCompleteEffects as that callback. With DelayBeforeCompleteEffects at its default of zero, the effects are switched on directly, in the same frame as the trigger. I do not want to send zero through WaitForSeconds, since even a zero wait resumes on a later frame and the effects would lag the animation for no reason. Only a positive value starts a small coroutine of its own, which leaves the main sequence free to keep its timing.

Take DelayBeforeCompleteAnimation 0.5, DelayAfterCompleteAnimation 1.0 and one effect that is inactive in the scene. Under the present lines the trigger goes out at about 0.5 seconds, the end is reached at about 1.5, and the effect is inactive throughout. With DelayBeforeCompleteEffects at 0.25 and HideEffectsOnEnd ticked, the effect comes on at about 0.75 and goes off at about 1.5, and input is released at the same point as before.

Hiding at the end is a choice, because some effects are a short burst and others, such as a permanent glow, should remain on the finished building. I leave HideEffectsOnEnd off by default so that the effects stay visible unless someone asks otherwise. When it is on, they go off at the top of the final step, ahead of the events and the unblocking call. A listener that reacts to BuildableSequenceEndedEvent then finds them already switched off.

The delay can also outlast the sequence. With the same two animation delays and an effects delay of 2.0, the effects are due at about 2.5 seconds, a second after the end. If they are to be hidden at the end, that pending wait has to be cancelled, or it would switch them on afterwards with nothing left to switch them off. That is why I keep the coroutine in _pendingEffects and why HideCompleteEffects stops it first. Without hiding, the late appearance is simply what the setting asks for, and I let it happen.

Replaying needs care too. Calling SetActive with true on an object that is already active does nothing, so an effect left on after one run would not restart in the next. StartBuildableTransition therefore switches all effects off before the first step, which also cancels a wait left over from an earlier run. Two runs that overlap are a different matter, and I leave them alone; blocked input probably makes that rare.

This has a consequence for content that already has the list filled. An effect that is active in the scene now goes off when the sequence starts and comes back with the trigger, and an inactive one now appears. That is the wanted behaviour, but it is a visible change as soon as the code is in place. It also assumes that the entries are scene objects, probably children of the buildable, and not prefab assets. That still has to be checked in the scenes.

Empty slots deserve a guard, and so does a list that was never assigned. Today either one is harmless, because the sequence does not read the list. Once it does, an exception in StartBuildableTransition or in the coroutine would stop the sequence after input has been blocked, and the player would be stuck. SetEffectsActive therefore returns early for a missing array and skips entries that are null, which in Unity also covers destroyed objects. Both showing and hiding go through this one method, so the guard exists only once.

The delayed coroutine clears _pendingEffects before it shows the effects. This is safe because it always yields first, so StartCoroutine has already returned and the field has been assigned by the time the clearing line runs. The effects wait uses WaitForSeconds like the other two, so a time scale of zero holds everything together and the effects cannot run ahead of the animation. The opening comment of the class describes the sequence, so it has to mention the effects as well.

A play mode test should pin down the order and the timing. With no effects delay, an effect is active in the frame the trigger is set. With a positive delay, it is inactive at the trigger and active once the delay has passed. With hiding on, it is inactive when BuildableSequenceEndedEvent arrives, and it stays so even when the delay is longer than DelayAfterCompleteAnimation. A second run should switch it off and on again, and a list with an empty slot should still reach the end. In each case the end should come at the same time as with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Runs a completion sequence for a location's buildable. Input is blocked, every listed animator
- * gets the completed-build trigger after a delay, and after a second delay the sequence unblocks
- * input and raises events announcing its end. A small state machine drives the progress, and
- * callbacks re-enter its step method.
+ * gets the completed-build trigger after a delay, and the complete effects are switched on with
+ * that trigger or a set time later. After a second delay the sequence unblocks input and raises
+ * events announcing its end, and it can switch the effects off again at that point. A small state
+ * machine drives the progress, and callbacks re-enter its step method.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,19 @@
     public Animator[] _buildableAnimators;
 
     public GameObject[] CompleteEffects;
+
+    /// <summary>
+    /// Seconds from the completed-build trigger to the effects. Zero shows them with the trigger.
+    /// This wait runs beside DelayAfterCompleteAnimation and does not make the sequence longer.
+    /// </summary>
+    public float DelayBeforeCompleteEffects;
+
+    /// <summary>
+    /// Switches the effects off when the sequence ends, even if they are still waiting to show.
+    /// </summary>
+    public bool HideEffectsOnEnd;
+
+    private Coroutine _pendingEffects;
 
     public bool PlayCompleteCinematic;
 
@@ -42,6 +56,9 @@
     {
         UIManager.Instance.BlockAllInput( UIManager.BlockInputType.Default );
 
+        // An effect left on by an earlier run would not restart, so all of them go off first.
+        HideCompleteEffects();
+
         _buildableTransitionState = BuildableTransitionState.Complete;
         BuildBuildableSequence();
     }
@@ -65,6 +82,11 @@
                 // With delays of 0.5 and 1.0, this point is reached about 1.5 seconds after
                 // StartBuildableTransition, since the cinematic step continues at once in both
                 // branches.
+                if( HideEffectsOnEnd )
+                {
+                    // Done before the events, so their listeners find the effects already off.
+                    HideCompleteEffects();
+                }
                 Events.Instance.Raise( new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_UNBLOCK_INPUT } );
                 UIManager.Instance.UnBlockAllInput( UIManager.BlockInputType.Default );
                 Events.Instance.Raise( new BuildableSequenceEndedEvent() );
@@ -76,7 +98,53 @@
     private void CompleteStep()
     {
         StartCoroutine( DelaySetTriggerAnims( DelayBeforeCompleteAnimation, DelayAfterCompleteAnimation,
-            Constants.CompletedBuildTrigger, _buildableAnimators, BuildBuildableSequence ) );
+            Constants.CompletedBuildTrigger, _buildableAnimators, ShowCompleteEffects, BuildBuildableSequence ) );
+    }
+
+    private void ShowCompleteEffects()
+    {
+        if( DelayBeforeCompleteEffects > 0f )
+        {
+            _pendingEffects = StartCoroutine( DelayShowEffects( DelayBeforeCompleteEffects ) );
+        }
+        else
+        {
+            SetEffectsActive( true );
+        }
+    }
+
+    private void HideCompleteEffects()
+    {
+        // A wait that is still running would switch the effects back on later.
+        if( _pendingEffects != null )
+        {
+            StopCoroutine( _pendingEffects );
+            _pendingEffects = null;
+        }
+        SetEffectsActive( false );
+    }
+
+    private void SetEffectsActive( bool active )
+    {
+        // A missing list or an empty slot must not throw, because input is blocked meanwhile.
+        if( CompleteEffects == null )
+        {
+            return;
+        }
+        foreach( var effect in CompleteEffects )
+        {
+            if( effect != null )
+            {
+                effect.SetActive( active );
+            }
+        }
+    }
+
+    private IEnumerator DelayShowEffects( float delay )
+    {
+        yield return new WaitForSeconds( delay );
+        _pendingEffects = null;
+        SetEffectsActive( true );
     }
 
     private void CinematicStep()
@@ -98,13 +166,17 @@
         BuildBuildableSequence();
     }
 
-    private IEnumerator DelaySetTriggerAnims( float startDelay, float endDelay, string trigger, Animator[] controllers, Action callback = null )
+    private IEnumerator DelaySetTriggerAnims( float startDelay, float endDelay, string trigger, Animator[] controllers, Action onTriggered = null, Action callback = null )
     {
         // WaitForSeconds uses scaled time, so a time scale of zero stalls the sequence here.
         yield return new WaitForSeconds( startDelay );
         foreach( var animator in controllers )
         {
             animator.SetTrigger( trigger );
+        }
+        if( onTriggered != null )
+        {
+            onTriggered();
         }
         yield return new WaitForSeconds( endDelay );
         if( callback != null )
